The start point dot and the entering point dot drawn from a plain point are built by two methods that spell out the same sizing, scaling and centring and differ only in the point and the colour. A tweak to one dot can easily miss the other, and the two markers would then stop matching. That drawing logic should live in one place, with the public signatures and the rendered dots unchanged.

GetStartPointModel and the GetEnteringPointModel overload that takes returnPoint do the same job. Each creates a brush, computes dotWidth and dotHeight as pipeDistance * factor, builds an Ellipse, runs its point through GetScaledPoint and shifts the result by half the ellipse size with Canvas.SetLeft and Canvas.SetTop. The only real differences are Colors.Green against Colors.DarkOliveGreen, and startPoint against returnPoint. Nothing ties the two bodies together, so a later change to the size or the centring has to be made twice.

I let the existing body of GetStartPointModel become a private helper, GetPointDotModel, that takes the point and a Color, and have both public methods call it. Having GetEnteringPointModel call GetStartPointModel and then repaint the ellipse would also avoid the copy, but it would need a cast from Shape or a write to Fill afterwards, and it would make one marker depend on the other for no good reason. A parameter for the colour states the difference directly. I keep pipeDistance as the size input rather than passing a finished diameter, because both callers size their dots by exactly that product and the multiplication is part of what is duplicated.

Take pipeDistance 20 and factor 2, and suppose GetScaledPoint gives (100, 50) for the start point. Today dotWidth and dotHeight are 40, so the dot gets left 80 and top 30 with a green fill. Through the helper the same numbers come out, since the multiplication, the GetScaledPoint call and the half-size subtraction are carried over as they are. If the entering point scales to (200, 50), its dot sits at left 180 and top 30 in dark olive green both before and after.

The one thing I fold together is the brush: creating a SolidColorBrush and then setting its Color becomes passing the colour to the constructor, which gives the same fill. Each call still creates its own brush and its own Ellipse, so a redraw shares nothing between the two dots. A zero pipeDistance still gives a zero-sized ellipse placed at the scaled point, and I add no checks on the inputs. The public names, parameter order and List<Shape> results stay put, so callers need no change.

A test should pin down both public methods rather than the helper. For each one it should expect a single Ellipse, with Width and Height equal to pipeDistance * factor, the expected fill colour, and Canvas.GetLeft and Canvas.GetTop at the scaled point minus half the size. Using different points for the two calls would catch a mix-up of arguments, and checking both colours would catch a swapped one. Because these are WPF elements, such a test has to run on an STA thread.

@@ -915,20 +915,27 @@
 		public List<Shape> GetStartPointModel(Point2D startPoint, double factor, double pipeDistance,
 			Point2D originPoint, double height)
 		{
-			var brush = new SolidColorBrush();
-			brush.Color = Colors.Green;
-
+			return GetPointDotModel(startPoint, factor, pipeDistance, originPoint, height, Colors.Green);
+		}
+
+		/// <summary>
+		/// Single dot of diameter pipeDistance * factor in the given colour, centred on the point;
+		/// shared by the start and entering point markers so they always match in size.
+		/// </summary>
+		private List<Shape> GetPointDotModel(Point2D point, double factor, double pipeDistance,
+			Point2D originPoint, double height, Color color)
+		{
 			var dotWidth = pipeDistance * factor;
 			var dotHeight = pipeDistance * factor;
 			var elipse = new Ellipse()
 			{
-				Fill = brush,
+				Fill = new SolidColorBrush(color),
 				Width = dotWidth,
 				Height = dotHeight,
 				StrokeThickness = 1
 			};
 
-			var canvasPos = GetScaledPoint(startPoint, factor, originPoint, height);
+			var canvasPos = GetScaledPoint(point, factor, originPoint, height);
 
 			Canvas.SetLeft(elipse, canvasPos.X - elipse.Width / 2);
 			Canvas.SetTop(elipse, canvasPos.Y - elipse.Height / 2);
@@ -942,24 +949,7 @@
 		public List<Shape> GetEnteringPointModel(Point2D returnPoint, double factor, double pipeDistance,
 			Point2D originPoint, double height)
 		{
-			var brush = new SolidColorBrush();
-			brush.Color = Colors.DarkOliveGreen;
-
-			var dotWidth = pipeDistance * factor;
-			var dotHeight = pipeDistance * factor;
-			var elipse = new Ellipse()
-			{
-				Fill = brush,
-				Width = dotWidth,
-				Height = dotHeight,
-				StrokeThickness = 1
-			};
-
-			var canvasPos = GetScaledPoint(returnPoint, factor, originPoint, height);
-
-			Canvas.SetLeft(elipse, canvasPos.X - elipse.Width / 2);
-			Canvas.SetTop(elipse, canvasPos.Y - elipse.Height / 2);
-			return new Shape[] {elipse}.ToList();
+			return GetPointDotModel(returnPoint, factor, pipeDistance, originPoint, height, Colors.DarkOliveGreen);
 		}
 
 		/// <summary>
